XFrameControl always draws its frame with a one-pixel line, so a panel that needs a heavier outline, or only the gradient with no outline, cannot have it. Add a settable thickness in pixels, exposed as BorderWidth and defaulting to 1. The whole thickness must stay inside the control, and zero or less means no border, with the gradient reaching the edge. Corners too large for the available space should shrink to fit instead of overlapping, and a control with no room inside its border should show solid border color. Otherwise, default frames must look as they do today.

The frame has a settable border color and corner size, but nothing controls how heavy the line is. The stroke comes from a Pen built from BorderColor alone, which is one unit wide, and the outline is laid out on the same assumption: the right and bottom positions subtract a literal 1, and the square branch shrinks the client rectangle by 1 in each direction. The thickness is therefore fixed in two places that have to agree, the pen and the geometry.

Passing a wider pen to the existing path is the obvious shortcut, and it goes wrong. A pen straddles the path it follows. On a 520-pixel-wide control the path runs from 0 to 519, so a three-pixel stroke would lose one of its pixels beyond the left edge and another beyond the right. The border would look thinner than requested, and increasingly so as the number grows. The path has to move inwards along with the pen.

Pen alignment is another candidate, since an inset pen is meant to draw inside the shape. I don't want to rest on it: the rounded outline is a compound of arcs and joining edges, and I am less sure how inset alignment treats such a path than a plain rectangle. It would also leave the one-pixel shrink in place as a separate rule. Computing one rectangle for the centre line of the stroke is easier to reason about and serves both outline shapes.

That rectangle starts at half the thickness, by integer division, and is smaller than the client area by the full thickness in each direction. For a thickness of 1 this gives an origin of 0 and a size of width minus 1 by height minus 1, which is exactly what the present lines produce. Integer halves suit even values too: with a thickness of 2 the left line is centred on 1 and should cover pixels 0 and 1, while the right line is centred on the last pixel and should cover the last two.

Take the 520 by 240 case with a corner size of 7. Today the right-hand arcs sit at X 512 and the lower arcs at Y 232. With the default thickness the new rectangle is 0, 0, 519, 239, so its right edge less 7 is again 512 and its bottom less 7 is again 232. The arcs receive identical numbers, and the pen is still one unit wide. With a thickness of 3 the rectangle becomes 1, 1, 517, 237, its right edge is 518, and the stroke occupies pixels 517 to 519 on the right and 0 to 2 on the left.

A thicker border also makes an existing weakness more likely to show. The arcs use the corner size as given, without comparing it to the room available. For a control 100 wide and 5 high with a corner size of 7, the lower arcs are placed at Y 5 - 7 - 1, which is -3, while the upper arcs occupy 0 to 7. The upper right arc ends at 3.5 and the lower right one begins at 0.5, so the outline doubles back on itself. Insetting the path for a thick border shrinks the space further and would bring this on at larger sizes.

So I limit the corner square to the smaller side of the frame rectangle. In that example the frame is 99 by 4, the corner becomes 4, and the right-hand arcs sit at X 95 with both rows at Y 0. The upper and lower arcs then meet halfway down at 2, giving a clean rounded end. Only the local size used for drawing is reduced. CornerSize keeps returning what was assigned, so a control that is small for a moment during layout regains its full corners when it grows.

The next case is a control that the border consumes entirely. Once the thickness equals or exceeds the width or height, the frame rectangle has no positive extent and there is no sensible outline to follow. A control 100 wide and 1 high falls into this even at the default thickness, because the frame height is 0. Today its lower arcs land at Y -7, which is an accident of the arithmetic. Filling the client area with BorderColor is what a border covering everything ought to look like, so I handle that before building a path.

That early exit also covers what the present size check guards against. The gradient brush refuses an empty rectangle, and the fill is currently wrapped in a test for a zero width or height. If either client dimension is zero, the frame rectangle cannot have positive width and height at any thickness, so painting never reaches the brush. The inner check becomes redundant and I would rather drop it than keep two rules for one condition. Filling an empty client rectangle with a solid brush should simply paint nothing.

Zero deserves its own treatment. A pen of width 0 should not be used to mean no line, because the drawing library tends to render it as a hairline, so the stroke is skipped whenever the thickness is not positive. The frame rectangle then equals the client area, and the gradient path covers the full width and height instead of stopping a pixel short. Negative values behave like zero, in keeping with the way a corner size of 0 or below already selects the square outline; the property stores what it is given and the geometry treats it as zero.

The gradient itself stays anchored to the client rectangle. I considered basing it on the inset frame, but that would shift the colors slightly on existing panels for no benefit, and the frame always lies within the client area anyway. The fill reaches the centre line of the stroke and the border is painted afterwards, so the two overlap and leave no gap. The rule that either gradient color being Color.Transparent skips the fill is untouched.

One consequence should be clear to anyone choosing large values. The corner size describes the centre line of the border, so the outer curve grows slightly with the thickness, and a border much heavier than the corner size has a nearly square inner edge. Compensating for that would mean a second path for the inner outline, which seems excessive for a panel frame. Child controls are not moved either: a child docked inside the panel can probably cover a thick border unless the caller sets Padding, just as it can cover the single pixel now.

The new setter has to invalidate like the neighbouring ones so that a change repaints. The geometry uses Math, so the System namespace must be imported. The summary at the top of the file says the outline is stroked with BorderColor, and it should also mention the thickness and the solid case, otherwise it describes only part of the painting.

Tests can render into a bitmap. At thickness 1 and 520 by 240, the output should match the current rendering pixel for pixel. At 3 with square corners, the three outermost columns and rows on every side should have the border color and the fourth should not. At 0 with square corners, the edge pixels should show the gradient. I would also pin down the 100 by 5 control with corner size 7, the 100 by 1 control as solid border color, and a zero-sized client area painting without an exception.

@@ -1,10 +1,12 @@
 /*
  * A Panel that paints its own frame. OnPaint clears to BackColor unless that is transparent. It
  * then asks GetBorderPath for a rounded or square outline, fills the outline with a vertical
- * ForeColorA-to-ForeColorB gradient, and strokes it with BorderColor. With DrawXFrame false,
+ * ForeColorA-to-ForeColorB gradient, and strokes it with BorderColor, BorderWidth pixels thick.
+ * A control with no room inside its border is filled with BorderColor. With DrawXFrame false,
  * painting falls back to the normal Panel behavior. The style setters call Invalidate, so their
  * changes repaint.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,7 @@
 	public class XFrameControl : Panel
 	{
 		private int cornerSize = 7;
+		private int borderWidth = 1;
 		private Color borderColor = Color.Silver;
 		private Color foreColorA = Color.White;
 		private Color foreColorB = Color.WhiteSmoke;
@@ -53,6 +56,20 @@
 			}
 		}
 		
+		// Thickness of the border in pixels, measured inwards from the edge of the client area.
+		// Zero or less draws no border, and the gradient then reaches the edge.
+		public int BorderWidth
+		{
+			get { return borderWidth; }
+			set
+			{
+				borderWidth = value;
+				Invalidate();
+			}
+		}
+		
+		// Zero or less gives square corners. A size too large for the control is reduced while
+		// painting, but the value set here is kept.
 		public int CornerSize
 		{
 			get { return cornerSize; }
@@ -92,64 +109,92 @@
 			if (BackColor != Color.Transparent)
 				e.Graphics.Clear(BackColor);
 			
-			using (GraphicsPath borderPath = GetBorderPath())
+			Rectangle frame = GetFrameRectangle();
+			
+			// The border takes up the whole control, so there is no outline to follow. This also
+			// catches a zero-sized control, whose empty rectangle LinearGradientBrush rejects.
+			if (frame.Width <= 0 || frame.Height <= 0)
+			{
+				if (borderWidth > 0)
+				{
+					using (Brush brush = new SolidBrush(BorderColor))
+					{
+						e.Graphics.FillRectangle(brush, ClientRectangle);
+					}
+				}
+				
+				return;
+			}
+			
+			using (GraphicsPath borderPath = GetBorderPath(frame))
 			{
 				// If either gradient color is exactly Color.Transparent, the fill is skipped and
 				// only the border is drawn.
 				if (foreColorA != Color.Transparent && foreColorB != Color.Transparent)
 				{
-					// LinearGradientBrush rejects an empty rectangle, so a zero-sized control
-					// skips the fill.
-					if (ClientRectangle.Width != 0 && ClientRectangle.Height != 0)
+					using (Brush brush = new LinearGradientBrush(this.ClientRectangle, foreColorA, foreColorB, LinearGradientMode.Vertical))
 					{
-						using (Brush brush = new LinearGradientBrush(this.ClientRectangle, foreColorA, foreColorB, LinearGradientMode.Vertical))
-						{
-							e.Graphics.FillPath(brush, borderPath);
-						}
+						e.Graphics.FillPath(brush, borderPath);
 					}
 				}
 				
-				using (Pen p = new Pen(BorderColor))
-				{	
-					e.Graphics.DrawPath(p, borderPath);
-				}
-			}
-		}
-		
-		private GraphicsPath GetBorderPath()
+				// A pen of width 0 may still draw a hairline, so no border means no stroke.
+				if (borderWidth > 0)
+				{
+					using (Pen p = new Pen(BorderColor, borderWidth))
+					{
+						e.Graphics.DrawPath(p, borderPath);
+					}
+				}
+			}
+		}
+		
+		// Returns the centre line of the border. The pen straddles its path, so the path is inset
+		// by half the thickness to keep the whole stroke inside the client area. The size is zero
+		// or negative when the border leaves no room.
+		private Rectangle GetFrameRectangle()
+		{
+			int thickness = Math.Max(0, borderWidth);
+			
+			return new Rectangle(
+				thickness / 2,
+				thickness / 2,
+				ClientRectangle.Width - thickness,
+				ClientRectangle.Height - thickness);
+		}
+		
+		private GraphicsPath GetBorderPath(Rectangle frame)
 		{
 			GraphicsPath gp = new GraphicsPath();
 			
-			// cornerSize is the side of each arc's bounding square. The arcs run clockwise from
-			// top-left, and CloseFigure joins them with straight edges.
-			if (cornerSize > 0)
-			{
-				Rectangle clip = new Rectangle(0, 0, cornerSize, cornerSize);
+			// size is the side of each arc's bounding square, limited so that opposite arcs never
+			// overlap. The arcs run clockwise from top-left, and CloseFigure joins them with
+			// straight edges.
+			int size = Math.Min(cornerSize, Math.Min(frame.Width, frame.Height));
+			
+			if (size > 0)
+			{
+				Rectangle clip = new Rectangle(frame.X, frame.Y, size, size);
 		    
 				gp.AddArc(clip, 180, 90); 
 				
-				// Subtracting 1 keeps the right edge inside the client area, where the pen draws
-				// on the last pixel. For width 520 and size 7, X is 512, so the arc spans 512 to
-				// 519.
-				clip.X = (ClientRectangle.Width - clip.Width) - 1;
+				// For client width 520, a 1-pixel border and size 7, frame.Right is 519 and X is
+				// 512, so the arc spans 512 to 519.
+				clip.X = frame.Right - size;
 				gp.AddArc(clip, 270, 90);
 				
-				clip.Y = (ClientRectangle.Height - clip.Height) - 1;
+				clip.Y = frame.Bottom - size;
 				gp.AddArc(clip, 0, 90);
 				
-				clip.X = 0;
+				clip.X = frame.X;
 				gp.AddArc(clip, 90, 90);
 				
 				gp.CloseFigure();
 			}
 			else
 			{
-				// The same 1-pixel shrink applies to a plain rectangle when cornerSize is 0 or
-				// negative.
-				Rectangle clip = ClientRectangle;
-				clip.Width -= 1;
-				clip.Height -= 1;
-				gp.AddRectangle(clip);
+				// A plain rectangle when cornerSize is 0 or negative.
+				gp.AddRectangle(frame);
 			}
 			
 			return gp;
